The news report PDF is just a bare table. It has no title and does not say which period it covers or how many items it holds. When the table runs past one page, the column names only appear at the top of the first page. Once downloaded, the file cannot be told apart from other runs. The PDF should carry a heading with the report period and item count, and its column header should stand out and repeat on every page.

btnPdf_Clicked fetches the rows with GetReportNews_PDF and opens an A4 landscape document. It builds a PdfPTable whose first row is the column names ("RFDate", "MediaName", and so on) added as plain cells, then adds one row per news item. Nothing else goes into the document. The filter's start and end dates are known, because GetFilterValue("sDate") and GetFilterValue("eDate") are already read for the query, but they never reach the output. The header row is an ordinary first row, so iText treats it like data. On page two and later the reader sees columns without names.

I want a short heading above the table and a real header row. The heading logic goes into a small private method next to btnPdf_Clicked, called right after pdfDoc.Open(). It prints a bold "News Report" line and then a line giving the period and the number of items. It reads the dates again through GetFilterValue, the same way the query does, so the heading cannot disagree with the data. The item count is dt.Rows.Count, which is already in hand. For the table, I set HeaderRows to 1 so iText repeats the first row on each new page. I make the header cells bold through FontFactory, and I set WidthPercentage to 100 so the five columns use the full landscape width instead of the library's narrower default, which is probably 80 percent. I use only Font, FontFactory, Paragraph, Phrase and PdfPCell, which exist across iText versions. I avoid colour types whose names changed between releases.

I considered writing the dates as the raw query-string values, such as "01_03_2024". That would show the underscores and would bypass the defaulting in GetFilterValue. Formatting the parsed DateTime with ToShortDateString matches how the RFDate cells are already rendered, so the heading and the rows use the same date format and culture.

Take a request with sd=01_03_2024 and ed=31_03_2024 that returns 40 rows. Today the PDF opens straight on a table whose first row reads RFDate, MediaName, NewsTitle, SectionName, ProductName. If the rows spill onto a second page, that page starts with data. With the change, the first page begins with "News Report", then "Period: " followed by the two short dates and ", 40 news items". A blank spacer line follows, then the table with its bold header row, and that header appears again at the top of the second page. If no dates are passed, GetFilterValue falls back to "01_01_2000", so the heading shows that date for both ends, exactly what the query used. If there are zero rows, the heading says 0 news items and the table holds only its header, which is still a valid document.

Nothing about the grid, the data source or the query changes, and the file name and content type of the download stay as they are. The doc comment on btnPdf_Clicked needs to mention the heading. A test should check that the PDF text begins with the title and period line, that the count matches the row count, and that the column names appear on every page of a multi-page report.

@@ -74,7 +74,21 @@
     }
 
     /// <summary>
-    /// Sends the chosen rows as a PDF: one table row per news item (date, media, title, section, product).
+    /// Writes the PDF's title, the filter's period and the item count above the table.
+    /// </summary>
+    void AddPdfHeading(Document pdfDoc, int rowCount)
+    {
+        DateTime sDate = (DateTime)GetFilterValue("sDate");
+        DateTime eDate = (DateTime)GetFilterValue("eDate");
+        pdfDoc.Add(new Paragraph("News Report", FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 14)));
+        pdfDoc.Add(new Paragraph(string.Format("Period: {0} - {1}, {2} news items", sDate.ToShortDateString(), eDate.ToShortDateString(), rowCount),
+            FontFactory.GetFont(FontFactory.HELVETICA, 10)));
+        pdfDoc.Add(new Paragraph(" "));
+    }
+
+    /// <summary>
+    /// Sends the chosen rows as a PDF: a heading with the period and item count, then one table row per news item
+    /// (date, media, title, section, product) under a bold header row that repeats on every page.
     /// </summary>
     protected void btnPdf_Clicked(object sender, EventArgs e)
     {
@@ -91,8 +105,12 @@
         Document pdfDoc = new Document(PageSize.A4.Rotate());
         PdfWriter.GetInstance(pdfDoc, Response.OutputStream);
         pdfDoc.Open();
+        AddPdfHeading(pdfDoc, dt.Rows.Count);
         PdfPTable table = new PdfPTable(cols.Length);
-        foreach (string col in cols) table.AddCell(col);
+        table.WidthPercentage = 100;
+        table.HeaderRows = 1;
+        Font headerFont = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 10);
+        foreach (string col in cols) table.AddCell(new PdfPCell(new Phrase(col, headerFont)));
         foreach (DataRow dr in dt.Rows)
             foreach (string col in cols)
                 table.AddCell(col == "RFDate" ? Utility.ToDateTime(dr[col]).ToShortDateString() : Convert.ToString(dr[col]));
